The editing code on the group page says the same things several times over. Opening and closing the name and message-of-the-day panels are hand-written mirror images. The name and tag length checks are copies of each other. Name, tag, profile text, message of the day and the searching flag each carry their own "send only if it changed" test. A later fix to one can easily miss the rest. Please have each of these rules stated once, with no change in behaviour: same actions, same values, same error texts, same panels shown and hidden.

The editing half of this page follows a few simple rules, but each rule is written out wherever it is needed. A panel opens by hiding one thing and showing another, and closes by doing the reverse in a different method. A value goes to the server only when it differs from the stored one. A name or tag outside its bounds produces an error and stops the save. None of this is wrong today; the trouble is that the rules live in many copies.

The panels are the clearest case. OnEditNameClick turns nameContainer off and nameEditContainer on, while HideNameEdit does the exact opposite. The message of the day does the same with three objects: the edit container, the text and the edit button. There, a comment in the opening handler has to point at HideMotdEdit to explain where things are restored. If someone adds a fourth object to one side and forgets the other, it stays hidden or visible after the panel closes.

The sending rule has more copies. Name, tag, profile text and message of the day each compare a trimmed string with the stored one, then build a ModifyGroup with an ActionButton and run it. The searching dialog has the rule twice more, inverted into early returns, once per answer. That makes six spellings of one idea, differing only in button, field name and values.

For the panels I want one method per panel that takes a boolean: SetNameEditing and SetMotdEditing. Each object's state is then a direct function of whether editing is on, so opening and closing cannot drift apart. I considered a general helper taking a list to show and a list to hide, but the two panels mix plain GameObjects with UI components, and a generic version would need conversions that cost more than the few lines it saves.

The order of the calls inside each panel method stays as it is. For the name, the plain container is set first and the edit container second, in both directions. For the message of the day, the edit container comes first, then the text, then the button. Activation can trigger enable and disable callbacks, so I see no reason to disturb that order in a cleanup.

One detail in the message panel deserves care. Closing it activates editMotd unconditionally, with no permission check at that point. Presumably only someone allowed to edit can have opened the panel, so this is harmless, and I keep it exactly that way. Adding a check would be a behaviour decision, and it does not belong in this work.

For sending, a small SendIfChanged takes the button, the field name, the new value and the stored value. The comparison stays an ordinary string inequality, so null and the empty string still count as different. If the stored profile text is null and the user saves an empty field, the present code sends an empty value, and the new code does too. The ActionButton is still built only when something is going to be sent, which matters if its constructor touches the button.

Here is what that gives for the message of the day. With "Hi" stored and "Hi " typed, trimming yields "Hi"; the present test finds no difference and sends nothing, and SendIfChanged compares the same two strings and also sends nothing. With "Hello" typed, both versions run a ModifyGroup for "motd" with the value "Hello", tied to saveMotdButton. In both cases the panel closes afterwards.

Name and tag need one more look, because two actions may go out from a single save. Today the tag is compared with the stored tag after the name action has been started. Two consecutive calls to SendIfChanged preserve that, since Models.group.tag is read as an argument of the second call. I keep them as separate actions with separate buttons, because merging them would alter what the server receives.

The length checks become CheckLength, which takes the value, its bounds and the key of the error text. It shows the error and returns false when the length is below the minimum or above the maximum, so both bounds remain allowed values. SaveName joins the two checks with a short-circuiting or: if the name fails, the tag is never looked at. That keeps the present behaviour, where a bad name together with a bad tag gives only the name error, and the panel stays open with the input in it.

I prefer that CheckLength shows the dialog itself rather than returning a key for the caller to display. Both callers want the same reaction, and handing the key back would leave two copies of the dialog call. The price is a check with a side effect, so a comment on the method says so plainly. The profile text has no length check today, and I do not give it one; clearing it still sends an empty value.

The searching flag is stored as a boolean but sent as "1" or "0". A new SetSearching turns both the requested and the stored state into that form and hands them to SendIfChanged. With searching already on, answering Yes returns early today; in the new version it compares "1" with "1" and sends nothing. Answering No sends "0" in both. The stored flag is still read when the user answers, not when the dialog opens, so a change arriving in between is respected.

The public click handlers keep their names and signatures, since buttons are probably wired to them by name in the scene. The methods that disappear, HideNameEdit and HideMotdEdit, are private, and every use of them moves to the new ones. The controller that holds this page opens it through Show with a boolean, which is not involved here. The comment that refers to HideMotdEdit has to go with it, and its explanation moves to the method that now handles both directions.

A test should pin the outcomes rather than the helpers. For each field, an unchanged value sends nothing and a changed one sends exactly one action with the right field name. A name at either bound is accepted, and one character beyond it gives the name error and leaves the panel open. All four combinations of stored flag and dialog answer are worth covering, as is opening and then cancelling each panel to confirm that every object returns to its closed state.

@@ -250,14 +250,13 @@
 		public void OnEditNameClick()
 		{
 			Sound.BUTTON.Play();
-			nameContainer.SetActive(false);
-			nameEditContainer.SetActive(true);
+			SetNameEditing(true);
 		}
 
         public void OnCancelNameClick()
 		{
 			Sound.BUTTON.Play();
-			HideNameEdit();
+			SetNameEditing(false);
         }
 
 		public void OnSaveNameClick()
@@ -266,10 +265,11 @@
 			SaveName();
 		}
 
-		private void HideNameEdit()
-		{
-			nameContainer.SetActive(true);
-			nameEditContainer.SetActive(false);
+		private void SetNameEditing(bool editing)
+		{
+			// The plain name and its edit panel swap places.
+			nameContainer.SetActive(!editing);
+			nameEditContainer.SetActive(editing);
 		}
 	
 		public void OnEditProfileClick()
@@ -299,17 +299,13 @@
         public void OnEditMotdClick()
 		{
 			Sound.BUTTON.Play();
-			motdEditContainer.SetActive(true);
-			// Hides the message text and its edit button while the edit panel is open;
-			// HideMotdEdit restores both.
-			motd.SetActive(false);
-			editMotd.SetActive(false);
+			SetMotdEditing(true);
         }
 
         public void OnCancelMotdClick()
 		{
 			Sound.BUTTON.Play();
-			HideMotdEdit();
+			SetMotdEditing(false);
 		}
 
 		public void OnSaveMotdClick()
@@ -318,11 +314,13 @@
 			SaveMotd();
 		}
 
-		private void HideMotdEdit()
-		{
-			motdEditContainer.SetActive(false);
-			motd.SetActive(true);
-			editMotd.SetActive(true);
+		private void SetMotdEditing(bool editing)
+		{
+			// The message text and its edit button are hidden while the edit panel is open and
+			// come back when it closes.
+			motdEditContainer.SetActive(editing);
+			motd.SetActive(!editing);
+			editMotd.SetActive(!editing);
 		}
 		
 		public void OnShowWarsClick()
@@ -355,35 +353,25 @@
 			var tag = tagEdit.text.Trim();
 
 			// A length error returns early and leaves the edit panel open with the user's input.
-			if (name.Length < Group.MIN_NAME_LENGTH || name.Length > Group.MAX_NAME_LENGTH) {
-				Dialog.Error(Models.i18n.Get("group.create.nameLengthError"));
+			// The tag is checked only once the name has passed, so at most one error is shown.
+			if (!CheckLength(name, Group.MIN_NAME_LENGTH, Group.MAX_NAME_LENGTH, "group.create.nameLengthError") ||
+				!CheckLength(tag, Group.MIN_TAG_LENGTH, Group.MAX_TAG_LENGTH, "group.create.tagLengthError")) {
 				return;
 			}
 
-			if (tag.Length < Group.MIN_TAG_LENGTH || tag.Length > Group.MAX_TAG_LENGTH) {
-				Dialog.Error(Models.i18n.Get("group.create.tagLengthError"));
-				return;
-			}
-
-			// Name and tag go as separate ModifyGroup actions, each tied to its own button, and an
-			// unchanged value sends nothing; the panel closes either way.
-			if (name != Models.group.name) {
-				new ModifyGroup(new ActionButton(saveNameButton), "name", name).Run();
-			}
-			if (tag != Models.group.tag) {
-				new ModifyGroup(new ActionButton(saveTagButton), "tag", tag).Run();
-			}
-
-			HideNameEdit();
+			// Name and tag go as separate ModifyGroup actions, each tied to its own button; the
+			// panel closes whether or not anything was sent.
+			SendIfChanged(saveNameButton, "name", name, Models.group.name);
+			SendIfChanged(saveTagButton, "tag", tag, Models.group.tag);
+
+			SetNameEditing(false);
 		}
 
 		private void SaveProfileText()
 		{
 			var profile = profileEdit.text.Trim();
 			// No length check applies here, so a cleared profile text is sent as an empty value.
-			if (profile != Models.group.profileText) {
-				new ModifyGroup(new ActionButton(saveProfileButton), "profileText", profile).Run();
-			}
+			SendIfChanged(saveProfileButton, "profileText", profile, Models.group.profileText);
 
 			HideProfileEdit();
 		}
@@ -391,11 +379,29 @@
 		private void SaveMotd()
 		{
 			var motdText = motdEdit.text.Trim();
-			if (motdText != Models.group.motd) {
-				new ModifyGroup(new ActionButton(saveMotdButton), "motd", motdText).Run();
-			}
-
-			HideMotdEdit();
+			SendIfChanged(saveMotdButton, "motd", motdText, Models.group.motd);
+
+			SetMotdEditing(false);
+		}
+
+		// Shows the given error and returns false when the value is shorter than min or longer
+		// than max; both bounds are allowed lengths.
+		private static bool CheckLength(string value, int min, int max, string errorKey)
+		{
+			if (value.Length < min || value.Length > max) {
+				Dialog.Error(Models.i18n.Get(errorKey));
+				return false;
+			}
+
+			return true;
+		}
+
+		// Sends one group field, tied to the given button, unless it already has the stored value.
+		private static void SendIfChanged(Button button, string field, string value, string current)
+		{
+			if (value != current) {
+				new ModifyGroup(new ActionButton(button), field, value).Run();
+			}
 		}
 
 
@@ -456,19 +462,19 @@
 		
 		public void OnSetSearchingClick()
 		{
-			// Yes turns searching on and No turns it off, each only when the flag would actually
-			// change; the value is sent as "1" or "0".
-			Dialog.YesNo(Models.i18n.Get("group.searching.title"), Models.i18n.Get("group.searching.text"), () => {
-				if (Models.group.searching) {
-					return;
-				}
-				new ModifyGroup(new ActionButton(toggleSearchButton), "searching", "1").Run();
-			}, () => {
-				if (!Models.group.searching) {
-					return;
-				}
-				new ModifyGroup(new ActionButton(toggleSearchButton), "searching", "0").Run();
-			});
+			// Yes turns searching on and No turns it off.
+			Dialog.YesNo(Models.i18n.Get("group.searching.title"), Models.i18n.Get("group.searching.text"),
+				() => SetSearching(true),
+				() => SetSearching(false));
+		}
+
+		private void SetSearching(bool isSearching)
+		{
+			// The flag is sent as "1" or "0", so the stored flag is compared in the same form.
+			var value = isSearching ? "1" : "0";
+			var current = Models.group.searching ? "1" : "0";
+
+			SendIfChanged(toggleSearchButton, "searching", value, current);
 		}
 		
 		public void OnDeleteGroupClick()
